The agent can only walk along the grid's rows and columns, so an order across open ground always gives a staircase route that is longer than it needs to be and looks unnatural. Please let a designer choose, per agent in the Inspector, whether that agent may also step diagonally. When it is allowed, routes should still be the cheapest available, and the agent must never squeeze diagonally past the corner of an obstacle. It should be off by default, so that existing agents keep the routes they take today.

The neighbour loop in Pathing_OneStep already runs i and j from -1 to 1, so it visits all eight surrounding cells, but the test on i and j then lets through only those where exactly one of them is non-zero. The four diagonal offsets are discarded before newx and newy are even computed. That is the whole reason for the staircase: the step cost just below, the square root of the two absolute offsets times 10, would already price a diagonal correctly, yet it only ever sees the value 10.

The obvious move is to relax that test, and I do so behind a serialized bool that defaults to false. A private field with SerializeField suits this class, because speed beside it is private too and no other script needs to set the option. Agents already placed in scenes have no stored value for it, so they pick up false. I prefer this to switching everyone to eight neighbours, since that would change the route of every existing agent without anyone asking for it.

Relaxing the test alone would be wrong, though, because of the estimate. ManHattan returns the sum of the two axis distances times 10, which is exact on open ground with four neighbours but too high once a diagonal costs 14. Take a cell at (1, 1) and an end at (4, 3). Today the estimate is (3 + 2) * 10 = 50. With diagonals the true open-ground cost is two diagonal steps and one straight one, 28 + 10 = 38, so 50 overestimates and A* may settle for a route that is not the cheapest. With the option on, the method returns min * 14 + (max - min) * 10, which gives 38 here. With it off, it still returns 50.

The 14 is not a free choice. The step cost is cast to int, so the square root of 2 times 10, about 14.14, becomes 14, and the estimate has to use the same truncated figure. Using 15 would overestimate again, and 10 would be safe but would make the search expand more cells than it needs. I keep the name ManHattan, even though it covers both cases now, because renaming it would touch lines that have nothing to do with this.

The second trap is corners. If the agent stands at (2, 2) and (3, 2) is an obstacle, a plain eight-neighbour search would happily go to (3, 3), and walking straight between the two cell centres would clip the blocked cell. I therefore require both cells beside a diagonal step to be free. In this example the direct step is refused and the agent goes through (2, 3), if that is free, at a cost of 20 instead of 14. Refusing only when both sides are blocked would be looser, but it would still let the agent clip a single corner.

For that check I read MazeItem rather than gridsType. The start and end cells probably carry their own types, which would hide an obstacle underneath, and a blocked destination cell should not count as free ground to brush past. The check sits last in the condition, after the bounds tests. Since the current cell and the new cell are both on the grid by then, the two cells that mix their coordinates are on it as well. For a straight step one coordinate is unchanged, so the check answers false at once and four-neighbour behaviour stays as it is.

LineHelper sets its line from Path.Count and Path.ToArray(), so it needs no change and simply draws fewer points when diagonals are on. One assumption still has to be checked: a cost of 14 against 10 presumes that cells are about equally spaced on both axes in the world. If they are not, routes are cheapest in grid cost but not necessarily shortest in distance.

A test should pin down three things. With the option off, (1, 1) to (4, 3) on open ground still takes five steps. With it on, the same order takes three steps, at a cost of 38. And with (3, 2) blocked, a route from (2, 2) to (3, 3) must not contain the direct diagonal; a version with the other side cell, (2, 3), blocked instead is worth adding, since the check has two halves.

@@ -1,6 +1,7 @@
 /*
  * On right click, the agent's position and the cursor's world position become cells of MapArray's
- * rotated grid. A coroutine runs an A* search over four-neighbour cells and stores the route as
+ * rotated grid. A coroutine runs an A* search over four-neighbour cells, or over eight-neighbour
+ * cells when allowDiagonal is set, and stores the route as
  * world positions in path. Update then walks the agent cell by cell with Move, and GetTarget
  * supplies each next waypoint. MapArray.SetMazeItem must already have run.
  */
@@ -15,6 +16,14 @@
 
     // 移动速度
     private float speed = 4;
+
+    // 是否允许斜向移动
+    /// <summary>
+    /// Lets the search step to the four diagonal neighbours as well. A diagonal step never cuts
+    /// the corner of an obstacle.
+    /// </summary>
+    [SerializeField]
+    private bool allowDiagonal = false;
 
     int[,] MazeItem; //建立一个自动地图数组
 
@@ -233,9 +242,31 @@
     //生成预估值,计算H的值
     int ManHattan(int x, int y)
     {
+        int dx = Mathf.Abs(x - xEnd);
+        int dy = Mathf.Abs(y - yEnd);
+
+        if (allowDiagonal)
+        {
+            // Diagonal steps cost 14 and cover both axes; the rest is straight at 10. From (1, 1)
+            // to an end at (8, 8) this gives 7 * 14 = 98.
+            int diagonal = Mathf.Min(dx, dy);
+            return diagonal * 14 + (Mathf.Max(dx, dy) - diagonal) * 10;
+        }
+
         // Manhattan distance times 10, matching the step cost of 10. From (1, 1) to an end at (8,
         // 8) this gives (7 + 7) * 10 = 140.
-        return (Mathf.Abs(x - xEnd) + Mathf.Abs(y - yEnd)) * 10;
+        return (dx + dy) * 10;
+    }
+
+    //斜向移动时，两侧的格子都必须可走
+    bool CutsCorner(Grids_3D grids, int newx, int newy)
+    {
+        if (newx == grids.x || newy == grids.y)
+        {
+            return false;
+        }
+        // Reads MazeItem because the Start and End types hide an obstacle underneath them.
+        return MazeItem[newx, grids.y] != 0 || MazeItem[grids.x, newy] != 0;
     }
 
     //A星寻路算法核心1步
@@ -261,16 +292,17 @@
             {
                 if (i != 0 || j != 0)
                 {
-                    // Only the four edge neighbours pass, so every step adds sqrt(1) * 10 = 10 to
-                    // G.
-                    if (i == 0 && j != 0 || j == 0 && i != 0)//top,bottom,left,right
+                    // The four edge neighbours always pass and add sqrt(1) * 10 = 10 to G. The
+                    // diagonal ones pass only with allowDiagonal and add (int)(sqrt(2) * 10) = 14.
+                    if (allowDiagonal || i == 0 && j != 0 || j == 0 && i != 0)//top,bottom,left,right
                     {
                         int newx = grids.x + i;   //横坐标
                         int newy = grids.y + j;   //纵坐标
 
-                        // Skips cells that are off the grid, already closed, or obstacles; the
-                        // bounds come from the same rotated array that sized map.
-                        if (newx >= 0 && newx < MazeItem.GetLength(0) && newy >= 0 && newy < MazeItem.GetLength(1) && !closeList.Contains(map[newx, newy]) && map[newx, newy].gridsType != Grids3DType.Obstacle)
+                        // Skips cells that are off the grid, already closed, obstacles, or only
+                        // reached by cutting a corner; the bounds come from the same rotated array
+                        // that sized map.
+                        if (newx >= 0 && newx < MazeItem.GetLength(0) && newy >= 0 && newy < MazeItem.GetLength(1) && !closeList.Contains(map[newx, newy]) && map[newx, newy].gridsType != Grids3DType.Obstacle && !CutsCorner(grids, newx, newy))
                         {
                             //计算周围节点的G值，这个周围节点的G值为当前点的G值再加周围节点与当前点的G值
                             int tempg = grids.G + (int)(Mathf.Sqrt(Mathf.Abs(i) + Mathf.Abs(j)) * 10);
